Footswitch input only works for normally-closed switches. A normally-open one is logged as unsupported, and its states are still passed on with the wrong meaning, so letting go looks like a press. Whoever creates the input should be able to state that the switch is normally-open and get correct press and release events, including the protection against a switch already held at connection. Existing footswitches must behave and log as they do today.

The filter takes the incoming switch state at face value: zero means release and nonzero means press. That holds for a normally-closed switch, which reads zero at rest. A normally-open one reads the other way round, and the detection text admits as much by calling it unsupported. Nothing stops its events from going through, though. The first event is only logged, and after that nonzero states are dropped only until a zero has been seen.

Take a normally-open switch at rest on connection, then pressed and let go: raw states 1, 0, 1. Today the 1 is logged as not present or unsupported, the 0 is taken for a release and passed on, and the final 1 is passed on as a press. The action therefore fires when the foot comes up. If the switch is already held, the raw states start 0, 1: the 0 is logged as a normally-closed switch and also counts as the release, so letting go immediately fires a press. The hold protection fails in exactly the case it exists for.

The polarity cannot be worked out from the first event, because an open contact at rest looks the same as an empty socket, and a held normally-open switch looks the same as a resting normally-closed one. So the creator has to declare it. I translate the raw state once, at the top of HandleEvent, and keep the name switchState for the translated value, so that the release logic below needs no second variant. With the option set, raw 1, 0, 1 becomes 0, 1, 0: detected at rest, then press, then release. Raw 0, 1, 0 becomes 1, 0, 1: the held press is only logged, the release goes through, and the next press counts. Inverting further downstream would be too late, since the hold check would already have used the wrong meaning.

I add a three-argument constructor and let the two-argument one delegate to it with false. The encoder boards and the Uf1 tile create their footswitches with two arguments, and they keep the raw state unchanged and the same detection texts. The new field has to be assigned before the handler is registered, because events can arrive from that point on. For a normally-open switch every nonzero raw state collapses to 0 and a press is always 1. An empty socket reads as released and stays quiet. The detection text needs its own wording for this polarity, since the present one would call a correctly declared switch unsupported.

Tests should pin down both sequences above with the option set, and the same raw sequences through the two-argument constructor to show that nothing moves there. A reset through InitOnTileConnection between two sequences is worth covering too, because the declared polarity must survive it while detection starts afresh.

@@ -4,6 +4,8 @@
  * SetTileInputHandler. The first event after construction or after InitOnTileConnection is used
  * only to log what kind of switch was detected. After that, nonzero states are dropped until a
  * zero (release) has been seen, so a switch already held at connection does not fire.
+ * For a switch declared as normally-open the raw states are inverted before any of this, so zero
+ * means release for both kinds of switch.
  */
 using System.Diagnostics;
 
@@ -14,10 +16,16 @@
     public class FootswitchInput : IReportsTileInput, IHandlesTileInput
 	{
         public FootswitchInput(TileInput switchTileInput, string switchDiagLabel)
+			: this(switchTileInput, switchDiagLabel, false)
+		{
+		}
+
+        public FootswitchInput(TileInput switchTileInput, string switchDiagLabel, bool normallyOpen)
 		{
 			m_receivedInput = false;
 			m_receivedSwitchRelease = false;
 			m_switchDiagLabel = switchDiagLabel;
+			m_normallyOpen = normallyOpen;
 			// From here on, every event from this tile input passes through HandleEvent first.
 			switchTileInput.SetTileInputHandler(this);
 		}
@@ -25,6 +33,7 @@
 		private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("FootswitchInput", SourceLevels.Information);
         private IHandlesTileInput m_tileInputHandler;
         private readonly string m_switchDiagLabel;
+        private readonly bool m_normallyOpen;
         private bool m_receivedSwitchRelease;
         private bool m_receivedInput;
 
@@ -33,12 +42,29 @@
             m_tileInputHandler = handler;
         }
 
-        void IHandlesTileInput.HandleEvent(int switchState)
+        private string DescribeDetectedSwitch(int switchState)
         {
+            if (m_normallyOpen)
+            {
+                return switchState == 0
+                    ? "normally-open switch (or not present)"
+                    : "held normally-open switch (or normally-closed switch, or not present with mono jack in other socket)";
+            }
+
+            return switchState == 0
+                ? "normally-closed switch (or not present with mono jack in other socket)"
+                : "not present (or unsupported normally-open switch)";
+        }
+
+        void IHandlesTileInput.HandleEvent(int rawState)
+        {
+            // A normally-open switch reads zero while pressed, so invert it to make zero the release.
+            int switchState = m_normallyOpen ? (rawState == 0 ? 1 : 0) : rawState;
+
             if (!m_receivedInput)
             {
                 s_trace.TraceEvent(TraceEventType.Information, "{0} detected as {1}", m_switchDiagLabel,
-                    switchState == 0 ? "normally-closed switch (or not present with mono jack in other socket)" : "not present (or unsupported normally-open switch)");
+                    DescribeDetectedSwitch(switchState));
                 m_receivedInput = true;
             }
             else if (!m_receivedSwitchRelease && (switchState != 0))
